Rows built from a header map know the column name of every cell, yet asking such a row for a cell by column name always gives nothing; only rows built from a cell list answer. Filling a row by column name is not possible at all, so report code has to count positions, which breaks quietly when columns move. Header-map rows, and copies of them, should find their cells by column name, and any row with named columns should accept content by name, optionally with a number format or cell format. Unknown names are ignored. Writing by position stays as it is.

A row can be addressed in two ways, by position in Cells and by column name, and the second way is only half present. GetCell takes a column name and consults columnIndex_CellIndex, and when that dictionary is null it returns null. The field's own documentation says that only the constructor taking a list of cells builds it, and that the copy constructor carries it over. Every other row answers null to every name, whatever it contains.

For a row of blank cells that is reasonable, because nothing tells it what its columns are called. For a row built from a header map it is not. Both of those constructors loop over the map and set cell.Name to col.Key, so the names are in hand at the moment the cells are created. They are written onto the cells and then never made available to GetCell. The cause is simply that neither loop records where each key ends up.

A small example makes it concrete. Take a header map whose entries come out in the order 5, 7, 9, with ColumnInfo.Index values 2, 0 and 1. Under the present lines the row has three cells named 5, 7 and 9, and GetCell(7) returns null because the dictionary was never created. With the new lines the dictionary holds 5 to 0, 7 to 1 and 9 to 2, and GetCell(7) returns the cell at position 1, the one whose Name is 7.

The same example shows why I record the position in Cells and not ColumnInfo.Index. The cell named 7 has Index 0, but position 0 holds the cell named 5. If I stored Index in the lookup, GetCell(7) would hand back the wrong cell whenever the map is not enumerated in Index order. Taking Cells.Count just before the cell is added gives the true position by construction, whatever order the map comes out in, and it needs no assumption about how Index values are assigned.

The choice of name matters too. The list constructor keys its lookup on ColumnInfo.ColumnName, while the header loops treat the map's key as the name. I use the key, since that is what the cell's Name already says, and since keys in a dictionary are unique no entry can overwrite another. The key and the ColumnName of its ColumnInfo are probably the same number, but that should be checked where the header maps are put together; if they ever differ, a header row answers to its key.

Finding a cell is only the reading side. Reports mostly fill rows through AddCellContent with literal positions, such as 4 and 6, or an offset such as 6 + i. That is fine for a fixed layout, but it ties the calling code to the order of the columns. A caller can get around it by fetching the cell with GetCell and setting Content on it, but then it has to handle the null result each time. So I add AddColumnContent in the same three forms as AddCellContent: content alone, content with a number format id, and content with a CellFormatM.

It has to have its own name. A position and a column name are both int, so an AddCellContent overload taking a column name and an object would have exactly the signature that already exists. A different method name also makes the call site say which kind of number it passes, which is where mistakes would otherwise creep in.

Each new method resolves the name to a position and then calls the positional method. I prefer that to writing to the cell directly, because the positional methods already carry the check that Cells?.Count is greater than the index, so a shortened or missing Cells is ignored in the same way, and the format handling stays in one place. With the example row, AddColumnContent(7, 42) puts 42 into position 1, while AddColumnContent(8, 42) finds no position and does nothing. Ignoring an unknown name silently matches what the positional methods do with an index past the end.

One limitation passes through unchanged. Rows from the header constructor without a cell format have a null Format, and the existing comment warns that the number-format overload cannot be used on them. AddColumnContent with a number format id delegates to that overload, so the same restriction applies, and I say so in its documentation. Giving those cells a default format would lift it, but it would also alter what those rows carry, and whatever writes the sheet may well treat a null format differently from a default one. A caller can use the CellFormatM form instead, which supplies a format.

The two header constructors differ only in how they make a cell, and both would now need the same bookkeeping. I would rather not write it twice, so the loop moves into a private AddHeaderCells that takes a function creating one cell. The constructor with a format passes a function that makes a fresh CellFormatM on each call, either a default or a copy of the given one, so neighbouring cells still do not share a format. The other passes a plain new CellM(). Name, Index and the order of the cells come out as before.

I considered building the lookup lazily inside GetCell by scanning the cells for a matching Name. That would cover header rows without touching the constructors, but it fails for copies: the copy constructor does not keep Name on the copied cells, so there would be nothing to scan. Since that constructor already duplicates columnIndex_CellIndex when it is not null, filling the dictionary at construction makes copies of header rows work with no new logic. The copy gets its own dictionary and its own answers.

The visible change for existing callers is that GetCell on a header-map row, or on a copy of one, can now return a cell where it used to return null. Any code that takes null to mean that the row has no such column becomes correct rather than broken, but code that used null to tell header rows from data rows would behave differently, so a quick check of GetCell callers is worthwhile. Rows made from a count still answer null. The lookup inside GetCell goes through a small TryGetPosition shared with the writers, and it still indexes Cells directly when the name is known.

Cells is a public field, so a caller can insert or remove cells after the row is built, and the recorded positions then no longer match. List-built rows already have this weakness, since they store positions too, and header rows now share it. I do not try to solve that here; keeping the dictionary in step would mean hiding the list, and reports reach into Cells directly in many places.

Tests should pin down a header map whose Index order differs from its enumeration order, checking that GetCell returns the cell with the requested Name through both header constructors. They should copy a formatted header row, write to the copy by name, and confirm that the source cell is untouched. An unknown name and a row made from a count should leave every cell's content alone. A list row with a repeated ColumnName should still resolve to the last position, and two cells of a formatted header row should still have separate Format objects.

@@ -1,9 +1,10 @@
 /*
  * Holds one report row as a list of CellM plus a subtotal flag. Rows can be built from a header
- * map, where each cell takes the key as Name and ColumnInfo.Index as Index, or from a count of
- * blank cells. They can also be built from an existing cell list, which also builds the
- * column-name lookup GetCell needs, or by deep copy. AddCellContent writes by position and ignores
- * positions past the end. GetCell finds a cell by column name, and the indexer reads by position.
+ * map, where each cell takes the key as Name and ColumnInfo.Index as Index, from a count of blank
+ * cells, from an existing cell list, or by deep copy. Rows built from a header map or a cell list
+ * also hold a column-name lookup, which a deep copy carries over. AddCellContent writes by position
+ * and ignores positions past the end; AddColumnContent writes by column name and ignores names the
+ * row does not have. GetCell finds a cell by column name, and the indexer reads by position.
  */
 using BridaNex;
 using System;
@@ -20,9 +21,10 @@
         public List<CellM> Cells;
 
         /// <summary>
-        /// Maps a column's ColumnName to its position in Cells. It is built only by the constructor
-        /// that takes a list of cells, and carried over by the copy constructor; otherwise GetCell
-        /// always returns null.
+        /// Maps a column name to its position in Cells. The header-map constructors use the map's
+        /// key as the name, the constructor that takes a list of cells uses ColumnInfo.ColumnName,
+        /// and the copy constructor carries the lookup over. A row built from a count of blank
+        /// cells has no lookup, so GetCell always returns null for it.
         /// </summary>
         private Dictionary<int, int> columnIndex_CellIndex;
 
@@ -31,41 +33,49 @@
         // used in creating the template
         public RowM(Dictionary<int, ColumnInfo> headerRow, CellFormatM cellFormat)
         {
+            // Each cell gets its own format copy, so formatting one cell later leaves its
+            // neighbours unchanged; a null format gives each cell a fresh default.
+            AddHeaderCells(headerRow,
+                () => new CellM(null, cellFormat == null ? new CellFormatM() : new CellFormatM(cellFormat)));
+        }
+
+        public RowM(Dictionary<int, ColumnInfo> headerRow)
+        {
+            // These cells have a null Format, so the AddCellContent and AddColumnContent overloads
+            // taking numberFormatId cannot be used on them.
+            AddHeaderCells(headerRow, () => new CellM());
+        }
+
+        // used in creating the template
+        public RowM(int totalCells)
+        {
+            Cells = new List<CellM>(totalCells);
+
+            for (var i = 0; i < totalCells; i++)
+            {
+                // Each cell gets its own default format. The columns have no names here, so
+                // the row can only be addressed by position.
+                Cells.Add(new CellM(null, new CellFormatM()));
+            }
+        }
+
+        /// <summary>
+        /// Fills Cells with one cell per header column and records where each column ends up.
+        /// createCell is called once per column, so that cells do not share an instance.
+        /// </summary>
+        private void AddHeaderCells(Dictionary<int, ColumnInfo> headerRow, Func<CellM> createCell)
+        {
             Cells = new List<CellM>(headerRow.Count);
+            columnIndex_CellIndex = new Dictionary<int, int>(headerRow.Count);
             foreach (var col in headerRow)
             {
-                // Each cell gets its own format copy, so formatting one cell later leaves its
-                // neighbours unchanged; a null format gives each cell a fresh default.
-                var cell = new CellM(null, cellFormat == null ? new CellFormatM() : new CellFormatM(cellFormat));
+                var cell = createCell();
                 cell.Name = col.Key;
                 cell.Index = col.Value.Index;
+                // The position in Cells follows the order of the map and need not equal
+                // ColumnInfo.Index.
+                columnIndex_CellIndex[col.Key] = Cells.Count;
                 Cells.Add(cell);
-            }
-        }
-
-        public RowM(Dictionary<int, ColumnInfo> headerRow)
-        {
-            Cells = new List<CellM>(headerRow.Count);
-            foreach (var col in headerRow)
-            {
-                // These cells have a null Format, so the AddCellContent overload taking
-                // numberFormatId cannot be used on them.
-                var cell = new CellM();
-                cell.Name = col.Key;
-                cell.Index = col.Value.Index;
-                Cells.Add(cell);
-            }
-        }
-
-        // used in creating the template
-        public RowM(int totalCells)
-        {
-            Cells = new List<CellM>(totalCells);
-
-            for (var i = 0; i < totalCells; i++)
-            {
-                // Each cell gets its own default format.
-                Cells.Add(new CellM(null, new CellFormatM()));
             }
         }
 
@@ -87,6 +97,8 @@
             if (row != null)
             {
                 IsSubtotal = row.IsSubtotal;
+                // The copied cells have no Name, so the lookup is what keeps the copy addressable
+                // by column name.
                 if (row.columnIndex_CellIndex != null)
                 {
                     columnIndex_CellIndex = new Dictionary<int, int>(row.columnIndex_CellIndex);
@@ -120,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes by column name instead of position. Does nothing when the row has no such column.
+        /// </summary>
+        public void AddColumnContent(int columnName, object content)
+        {
+            int position;
+            if (TryGetPosition(columnName, out position))
+            {
+                AddCellContent(position, content);
+            }
+        }
+
         public void AddCellContent(int cellIndex, object content, int numberFormatId)
         {
             if (Cells?.Count > cellIndex)
@@ -133,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes content and number format by column name. As with the positional overload, the
+        /// cell needs a non-null Format.
+        /// </summary>
+        public void AddColumnContent(int columnName, object content, int numberFormatId)
+        {
+            int position;
+            if (TryGetPosition(columnName, out position))
+            {
+                AddCellContent(position, content, numberFormatId);
+            }
+        }
+
         public void AddCellContent(int cellIndex, object content, CellFormatM cellFormat)
         {
             if (Cells?.Count > cellIndex)
@@ -147,15 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes content and cell format by column name. As with the positional overload, the
+        /// format is assigned by reference.
+        /// </summary>
+        public void AddColumnContent(int columnName, object content, CellFormatM cellFormat)
+        {
+            int position;
+            if (TryGetPosition(columnName, out position))
+            {
+                AddCellContent(position, content, cellFormat);
+            }
+        }
+
+        // False when the row has no lookup or the column name is not in it.
+        private bool TryGetPosition(int columnName, out int position)
+        {
+            position = -1;
+            return columnIndex_CellIndex != null && columnIndex_CellIndex.TryGetValue(columnName, out position);
+        }
+
         public CellM GetCell(int columnName)
         {
-            int index;
-            // Returns null when the lookup was never built or the column name is not in it.
-            if (columnIndex_CellIndex != null && columnIndex_CellIndex.TryGetValue(columnName, out index))
-            {
-                return Cells[index];
-            }
-            return null;
+            int position;
+            // Returns null when the row does not know the column name.
+            return TryGetPosition(columnName, out position) ? Cells[position] : null;
         }
 
         public CellM this[int index]
